Both constructors of the category/family/type/model description ignore their arguments. A line passed to the string constructor is thrown away, and the category passed to the category constructor is never stored. Every new instance therefore describes nothing. The class can write itself out as a tab-separated line, but it cannot read such a line back, so saved filter rules cannot be restored.

The string constructor should read a line in the same layout the class writes, and the category constructor should keep its category. Reading what the class writes should give back an equal description.

Today the class has ten text-relevant properties, and `ToStringFrom` writes them in a fixed order. That order is Category as an integer code, Family, Type, Model, HostCategory as an integer code, HostKind, HostType, HostFamily, HostModel and FilterRuleName, joined by nine tabs. `Class` is not written. The two constructors have empty bodies. `CatFamilyTypeModel(string str_line)` drops the line, and `CatFamilyTypeModel(BuiltInCategory str_line)` drops the category. An instance built either way keeps INVALID for both categories and null for every string, whatever the caller passes. The file header even states this as the behaviour. Elsewhere the program passes lists of these models to a category/family filter and to a ribbon button, so a model that silently describes nothing is an empty filter.

The natural fix is to let the string constructor be the inverse of `ToStringFrom`. The writer already defines the layout, and nothing else in the class hints at another format. Any other layout would make saved lines unreadable by the code that wrote them. So I split on tab and assign the fields by position in the writer's order. A field that is missing because the line is short, or that is empty, becomes null. That matters because `ToStringFrom` writes a null string as empty text, so reading empty back as null restores the original object rather than one full of empty strings. Extra fields beyond the tenth are ignored. `Class` stays null, since it is never written. A null or empty line leaves every default in place, which is what the constructor does today for every input.

I strip only a trailing carriage return and line feed before splitting. A line read from a file with Windows line endings would otherwise carry "\r" into FilterRuleName. I deliberately do not trim tabs or general whitespace at the end, because trailing empty fields are significant positions.

For the two category fields I use `Enum.TryParse` on the trimmed text, ignoring case. It accepts the integer code that `ToStringFrom` writes, including "-1" for INVALID. It also accepts a category name, which is convenient when someone writes such a line by hand. Text that is neither a number nor a name, and an empty field, gives INVALID, the same default a fresh instance has. An integer that names no defined category is still accepted as that code. This matches what the cast in `ToStringFrom` would have written for such a value, so the round trip holds. I considered `int.TryParse` followed by a cast, but that rejects names for no gain.

The category constructor carries the Russian comment saying it is the same thing by category only. Storing the argument in Category and leaving everything else at its default is all it needs. The parameter keeps its odd name `str_line` so no named-argument caller breaks.

The private `GetModelTypeHost` stays as it is. It only resets out parameters and is not part of this feature. The two small helpers I need, one to fetch a field or null and one to read a category, are private static and sit after `ToStringFrom`. The header comment claims that both constructors have empty bodies, which stops being true, so it has to say what each constructor now does. The `ToStringFrom` doc should mention that the string constructor reads its output back, and that a string holding a tab cannot survive the trip, because the format has no escaping.

Two examples. Take the line a fresh instance writes, "-1\t\t\t\t-1\t\t\t\t\t". Today the constructor ignores it and the object is all defaults. With the parser, both categories parse to INVALID and the eight empty fields become null, so the result is again all defaults. Its `ToStringFrom` reproduces exactly the same line. Now take "-2000011\tBasic Wall\tGeneric\t\t-1\t\t\t\t\tWalls". Today the result still writes "-1\t\t\t\t-1\t\t\t\t\t". With the parser, Category becomes the category with code -2000011, Family is "Basic Wall", Type is "Generic", Model is null, HostCategory is INVALID, the host strings are null, and FilterRuleName is "Walls". Writing it out reproduces the input line.

A test should pin down that round trip for a fully populated instance and for a default one. It should check that a line with fewer than ten fields leaves the missing ones null, and that "\r" at the end is not kept. Unparsable category text should give INVALID, and a category name such as the Walls member should parse. `new CatFamilyTypeModel(someCategory).Category` should equal that category, with every string still null.

@@ -1,9 +1,10 @@
 /*
  * Holds one element description (category, class, family, type and model), an optional host
  * description and a filter rule name, and writes them out as a single tab-separated line. Every
- * property starts at BuiltInCategory.INVALID or null. Both constructors have empty bodies, so a
- * new instance keeps those defaults until its properties are set. ToStringFrom writes the two
- * categories as integer codes and the remaining strings as text.
+ * property starts at BuiltInCategory.INVALID or null. The string constructor reads a line in the
+ * layout that ToStringFrom writes (empty fields stay null); the category constructor sets only
+ * Category. ToStringFrom writes the two categories as integer codes and the remaining strings
+ * as text.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -54,14 +55,36 @@
       
         }
 
-        public CatFamilyTypeModel(string str_line) { }
+        public CatFamilyTypeModel(string str_line)
+        {
+            if (String.IsNullOrEmpty(str_line))
+                return;
+
+            // Разбираем строку в том же порядке, в каком её пишет ToStringFrom
+            string[] parts = str_line.TrimEnd('\r', '\n').Split('\t');
+
+            Category = ParseCategory(FieldAt(parts, 0));
+            Family = FieldAt(parts, 1);
+            Type = FieldAt(parts, 2);
+            Model = FieldAt(parts, 3);
+            HostCategory = ParseCategory(FieldAt(parts, 4));
+            HostKind = FieldAt(parts, 5);
+            HostType = FieldAt(parts, 6);
+            HostFamily = FieldAt(parts, 7);
+            HostModel = FieldAt(parts, 8);
+            FilterRuleName = FieldAt(parts, 9);
+        }
 
         // Они же только по категории
-        public CatFamilyTypeModel(BuiltInCategory str_line) { }
+        public CatFamilyTypeModel(BuiltInCategory str_line)
+        {
+            Category = str_line;
+        }
 
         /// <summary>
         /// Joins ten fields with nine tabs. Class is not included, and null strings become empty
         /// text. For a fresh instance INVALID is -1, so the result is "-1\t\t\t\t-1\t\t\t\t\t".
+        /// The string constructor reads this line back; a string holding a tab does not survive.
         /// </summary>
         public string ToStringFrom()
         {
@@ -81,5 +104,28 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the field at index, or null when the line is shorter or the field is empty.
+        /// </summary>
+        private static string FieldAt(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+                return null;
+            string field = parts[index];
+            return field.Length == 0 ? null : field;
+        }
+
+        /// <summary>
+        /// Reads a category written as an integer code (as ToStringFrom writes it) or as a name.
+        /// Anything else, including an empty field, gives INVALID.
+        /// </summary>
+        private static BuiltInCategory ParseCategory(string text)
+        {
+            BuiltInCategory bic;
+            if (text != null && Enum.TryParse(text.Trim(), true, out bic))
+                return bic;
+            return BuiltInCategory.INVALID;
+        }
     }
 }
